When the brush sample grid opens, it always starts wherever its scroll position was left, which after a reset is the top. The view only shows about the first two and a half rows of the seven, so a user whose active sample sits further down opens the grid without seeing their current choice or its selection mark. They have to scroll to find it. The grid should open scrolled just far enough to show the active sample in full. It should not move when that sample is already visible or when no valid sample is active.

The grid draws 42 cells, six columns by seven rows, inside a `GUI.BeginScrollView` whose visible height is `Settings.ScaleX(310f)`. The content height is `(sizeY + marginY)*Ynum + top_margin`, which at a scale of 1 works out to (84 + 36) * 7 + 30 = 870. Only about a third of the grid fits in view at once. The scroll position lives in `scrollViewVector`. That position is only ever set here by `reset()`, which zeroes it, and by whatever the scroll view and the inherited `UpdateScroll` do with user input. The drawer menu calls `sample_Menu.reset()`, so in practice the grid usually opens at the top.

Nothing looks at `Core.ACTIVE_SAMPLE` when choosing where to scroll. At a scale of 1, row `i` starts at y = 28 + 120 * i, so rows 0 to 2 begin at 28, 148 and 268. Row 2 ends at 352, past the 310-high view, and rows 3 to 6 lie wholly below it. Say the active sample is 40, row 6, column 4. Its cell runs from y = 748 to 832. With the scroll at 0 the user sees 0 to 310, so neither the cell nor the `Library.selectedIcon` drawn on it is visible. The grid tells them nothing about what they have selected until they scroll down.

What I want is a one-time adjustment when the grid becomes visible. Move the scroll by the smallest amount that shows the whole active cell, and clamp it to the scroll range. If the cell is already fully in view, leave the position alone. This is the usual "scroll into view" rule, and it avoids jumping the list when there is no need to.

The adjustment needs the same geometry the drawing loop uses: the cell size, the spacing, the start offsets and the view height. Today the sizes and start offsets are locals inside `drawButtons`, and all of them are recomputed through `Settings.ScaleX` every pass. The cell rectangle is built inline from the loop's `i` and `j`. If I wrote the scroll code against its own copy of those formulas, the two would drift apart the first time someone touched the spacing.

So I move the numbers into fields, filled by a small `updateLayout` that holds the same `ScaleX` calls as now. `Xnum` and `Ynum` become constants. Cells are built by `getCellRect(id)`, which recovers the row as `id / Xnum` and the column as `id % Xnum`. It uses exactly the present expression `startX + (sizeX + margin)*j`, `startY + (sizeY + marginY)*i`. The content height moves into `contentHeight()`, with the existing 870-versus-860 comment beside it. The drawing loop then computes `id` first and asks for its rectangle, so drawing and scrolling cannot disagree.

There is a naming clash to resolve. `drawButtons` currently declares a local `startX = rect.x` for the off-screen check, then overwrites it with `Settings.ScaleX(90f)` for the cells. The local `startY = rect.y + Settings.ScaleX(120)` is overwritten before it is ever read. With `startX` and `startY` as fields, the off-screen check reads `rect.x` directly. The dead `startY` assignment and the two later reassignments go away. The check itself compares the same value against the same bounds as before.

The harder question is when to run the adjustment. I could put it in `reset()`, since the drawer menu already calls that. But `reset()` is public, and its caller expects it to zero the scroll. Turning it into "scroll to the active sample" would change what that caller gets, so `reset()` stays as it is.

Instead the grid tracks whether it was shown on the previous pass. `OnGUI` clears the flag whenever the grid is hidden or edit mode is off. `drawButtons` clears it when the menu rect is off screen, since a sliding menu may stay `visible` while parked outside the screen. The first pass that actually reaches the scroll view with the flag clear sets it and calls `scrollToActive()`. That call comes before `GUI.BeginScrollView`, so the scroll view picks up the new position on that same pass.

If the drawer menu resets and then opens the grid, the reset zeroes the scroll and the first visible pass then moves it to the active cell. If `reset()` is called while the grid stays open, the scroll goes to zero and stays there, exactly as today.

Unity calls `OnGUI` several times per frame, once per event type. Because the flag flips on the first of those passes, the adjustment runs once per opening, not once per event. It also runs before the user has any chance to drag, so it never fights a drag in progress. `UpdateScroll` probably applies touch dragging or momentum to `scrollViewVector`. I still have to check that it does not hold a velocity from the previous opening that would immediately carry the list away again. I expect it idles when nothing is being dragged.

For the maths, `scrollToActive` takes the cell from `getCellRect`. If `cell.y` is above the current `scrollViewVector.y`, the scroll moves up to `cell.y`. If `cell.yMax` is below `scrollViewVector.y + viewHeight`, the scroll moves down to `cell.yMax - viewHeight`. The result is clamped to between 0 and `contentHeight() - viewHeight`, with that upper bound floored at 0. I write the result as a fresh `Vector2` that keeps the x component. That compiles whether the inherited `scrollViewVector` is a field or a property.

The guard on `Core.ACTIVE_SAMPLE` skips anything outside 0 to `Xnum * Ynum - 1`. A "nothing selected" value such as -1, or a stale index, then leaves the position untouched instead of producing a nonsense rectangle. Locked samples need no special case. The active index only ever comes from an open cell click, and the scroll adjustment only reads it.

Worked through at a scale of 1, with the view 310 high and the range 0 to 560: active sample 40 gives a cell from 748 to 832. Since 832 > 0 + 310, the scroll becomes 832 - 310 = 522, which is within 560, so the cell sits flush with the bottom of the view. Active sample 13 is row 2, with a cell from 268 to 352, so the scroll becomes 42. Active sample 3 is row 0, from 28 to 112, already inside 0 to 310, so the scroll stays at 0. At other scales every quantity goes through `Settings.ScaleX`, so the same relations hold.

Nothing else a caller relies on changes. The click handling, the analytics label, the lock handling and the drawing order are the same, and `reset()` keeps its signature and effect. The unused `size` field is still assigned, as before. Tests should pin down three things. Opening with the active sample in the last row shows that row in full. Opening with it in the first two rows leaves the scroll at 0. An out-of-range active index leaves the scroll where `reset()` put it. Reopening after the menu has slid off screen should repeat the adjustment, while a reset during an open session should not.

@@ -17,6 +17,20 @@
     private float marginY = 36;
     private float top_margin = 30f;
 
+    // Grid shape and scaled geometry, shared by the drawing loop and by scrollToActive so that
+    // both place the cells in the same spots.
+    private const int Xnum = 6;
+    private const int Ynum = 7;
+    private float sizeX = 90f;
+    private float sizeY = 84f;
+    private float startX = 90f;
+    private float startY = 28f;
+    private float viewHeight = 310f;
+
+    // True once the grid has been drawn since it last opened; the first pass with this still
+    // false brings the active sample into view.
+    private bool wasShown = false;
+
     
     void Start()
     {
@@ -32,7 +46,10 @@
     void OnGUI()
     {
        
-        if (!visible || !Core.EDIT_MODE ) return;
+        if (!visible || !Core.EDIT_MODE ) {
+            wasShown = false;
+            return;
+        }
 
         
         drawBackground();
@@ -45,30 +62,27 @@
     void drawButtons()
     {
 
-        size = Settings.ScaleX(115f);
-        margin = Settings.ScaleX(10f);
-        marginY = Settings.ScaleX(36f);
-        top_margin = Settings.ScaleX(30f);
-
-
-        int Xnum = 6;
-        int Ynum = 7;
-
-        float sizeX = Settings.ScaleX(90f);
-        float sizeY = Settings.ScaleX(84f);
+        updateLayout();
 
         Rect rect = getRect();
-        float startX = rect.x;
-        float startY = rect.y + Settings.ScaleX(120);
-
-
-
-        // Returning before BeginScrollView keeps the scroll view calls paired.
-        if (startX > Screen.width || startX < -Screen.width) return;
-
-        // Unscaled content height is (84 + 36) * 7 + 30 = 870, against the 860-high background and
-        // a 310-high view.
-        scrollViewVector = GUI.BeginScrollView ( new Rect(rect.x, rect.y + top_margin, Screen.width, Settings.ScaleX(310f)), scrollViewVector, new Rect(0, 0, Screen.width - 100, (sizeY + marginY)*Ynum + top_margin) );
+
+
+
+        // Returning before BeginScrollView keeps the scroll view calls paired. A grid parked off
+        // screen counts as closed, so sliding it back in scrolls to the active sample again.
+        if (rect.x > Screen.width || rect.x < -Screen.width) {
+            wasShown = false;
+            return;
+        }
+
+        // The first pass after the grid opens brings the active sample into view, before the
+        // scroll view reads the position.
+        if (!wasShown) {
+            wasShown = true;
+            scrollToActive();
+        }
+
+        scrollViewVector = GUI.BeginScrollView ( new Rect(rect.x, rect.y + top_margin, Screen.width, viewHeight), scrollViewVector, new Rect(0, 0, Screen.width - 100, contentHeight()) );
 
 
         GUI.DrawTexture(new Rect(Settings.ScaleX(64), 0, Settings.ScaleX(640), Settings.ScaleX(860)), IconsLibrary.sampleTexture2d);
@@ -76,9 +90,6 @@
 
 
 
-
-        startX = Settings.ScaleX(90f);
-        startY = Settings.ScaleX(28f);
 
         
 
@@ -90,19 +101,13 @@
 
             for (int j = 0; j < Xnum; j++)
             {
-
-
-                // Columns are spaced by margin and rows by marginY. Unscaled, row 2, column 3
-                // starts at x = 90 + 100 * 3 = 390 and y = 28 + 120 * 2 = 268.
-                Rect ButtonRect = new Rect(startX + (sizeX + margin)*j , startY + (sizeY + marginY)* i , sizeX, sizeY);
-
-
-
 
 
                 // Ids run from 0 to 41 row by row; the same id indexes the lock array and the
                 // BrushLibrary lookups.
                 int id = j + i * Xnum;
+
+                Rect ButtonRect = getCellRect(id);
 
 
                     if (Stars_Settings.SAMPLE [ id ] > 0) {
@@ -165,6 +170,59 @@
     }
 
 
+    void updateLayout()
+    {
+        size = Settings.ScaleX(115f);
+        margin = Settings.ScaleX(10f);
+        marginY = Settings.ScaleX(36f);
+        top_margin = Settings.ScaleX(30f);
+
+        sizeX = Settings.ScaleX(90f);
+        sizeY = Settings.ScaleX(84f);
+        startX = Settings.ScaleX(90f);
+        startY = Settings.ScaleX(28f);
+        viewHeight = Settings.ScaleX(310f);
+    }
+
+
+    // Unscaled content height is (84 + 36) * 7 + 30 = 870, against the 860-high background and
+    // a 310-high view.
+    float contentHeight()
+    {
+        return (sizeY + marginY)*Ynum + top_margin;
+    }
+
+
+    // Columns are spaced by margin and rows by marginY. Unscaled, row 2, column 3 (id 15)
+    // starts at x = 90 + 100 * 3 = 390 and y = 28 + 120 * 2 = 268.
+    Rect getCellRect(int id)
+    {
+        int i = id / Xnum;
+        int j = id % Xnum;
+        return new Rect(startX + (sizeX + margin)*j , startY + (sizeY + marginY)* i , sizeX, sizeY);
+    }
+
+
+    // Moves the scroll position the least distance that shows the whole active cell, within the
+    // scroll range. Leaves it alone when the cell is already in view or no valid sample is active.
+    void scrollToActive()
+    {
+        int active = Core.ACTIVE_SAMPLE;
+        if (active < 0 || active >= Xnum * Ynum) return;
+
+        Rect cell = getCellRect(active);
+        float y = scrollViewVector.y;
+
+        if (cell.y < y)
+            y = cell.y;
+        else if (cell.yMax > y + viewHeight)
+            y = cell.yMax - viewHeight;
+
+        float maxScroll = Mathf.Max(0f, contentHeight() - viewHeight);
+        scrollViewVector = new Vector2(scrollViewVector.x, Mathf.Clamp(y, 0f, maxScroll));
+    }
+
+
 
 
 }
